The Roosevelt interface settings dialog repeats the same small steps over and over. Every field is read as `textBox1.Text.Trim()` in several places. Each validation failure sets a message, moves focus and returns in its own copy. Loading the stored values is three near-identical if blocks. The "?WSDL" suffix is stripped using a bare length of 5. The address format check also sits inside a condition that can never be false at that point.

Please simplify the form so each of these steps is written once. Behaviour must stay exactly the same: messages, focus targets, check order, the default method name and the stored values.

The dialog does three jobs: it shows the stored Roosevelt settings, it validates what the user typed, and it writes the trimmed values back. All three jobs are spelled out by hand for each of the three fields.

On load, the form checks each of `Roosevelt.RooseveltStoreNo`, `RooseveltServiceAddress` and `RooseveltFunctionName` with `string.IsNullOrEmpty`. It copies a non-empty value into the matching `textBox1`. Only the method name has an else branch, which puts the literal "of_remotetransdataa" in the box. On OK, the form trims each box again and strips a trailing "?WSDL". That test is `ToUpper().EndsWith("?WSDL")` followed by `Substring(0, Length - 5)`. The 5 is simply the length of the literal, written out separately, so the two can drift apart.

`CheckData` is the most repetitive part. It reads `this.txtRooseveltServiceAddress.textBox1.Text.Trim()` three times. Each of its four failure branches repeats the same three lines: assign `errorMessage`, call `Focus()` on the outer control, `return false`. The format check is also wrapped in `if (...Trim().Length > 0)`. That wrapper follows an early return on an empty trimmed address, so it is always true when reached. It is dead structure, and it makes a reader wonder which case it guards.

I want each of these steps expressed once. I will add four small private helpers to the form. `TrimmedText` returns a control's trimmed text. `ShowStored` writes a stored value into a box, or a fallback when the stored value is empty. `Reject` records the message, focuses the field and returns false. `StripWsdlSuffix` removes the suffix. The literals that now repeat or carry hidden meaning become private constants: the default method name, the suffix and the address pattern. A constant suffix lets the cut length come from `WsdlSuffix.Length` instead of a hand-counted 5.

Three of the helpers take `System.Windows.Forms.Control`. The code sets `.Text` on `textBox1` and calls `Focus()` on the outer fields such as `txtStoreNo`. These are almost certainly a standard text box and a user control, and both derive from `Control`. A parameter of that type therefore fits every call without knowing the exact custom type. It still has to be checked that `textBox1` is public on that user control, but the form already reaches it directly, so that is probably settled.

I considered a table of field descriptors that `CheckData` could loop over. But the checks are not uniform. The address gets a second, pattern-based check, and the order (address, format, method, store number) decides which box receives focus. The order is documented in a comment that stays. A loop would hide that order behind data for no real gain with only three fields. Straight-line calls to `Reject` keep the order visible and each message next to its field.

`ShowStored` takes a nullable fallback. When the stored value is null or empty and the fallback is null, it leaves the box untouched. That preserves the current behaviour of keeping the designer's empty text for store number and address. For the method name, passing `DefaultFunctionName` reproduces today's else branch exactly. I move the comment about keeping the designer-set text into the helper, because that is now where the behaviour lives. I keep the comment about the method name being the only defaulted field next to the call that supplies the default.

`StripWsdlSuffix` keeps the exact test `address.ToUpper().EndsWith(WsdlSuffix)`. I do not switch to an ordinal or culture-invariant comparison. That could change the result under some cultures, and this is meant to be a pure simplification. The save order in `OKButton_Click` stays the same: store number, then address, then method name. So if an assignment throws partway through, the same fields have already been written as before. The local `serviceaddress` variable, with its pointless initial `string.Empty`, disappears because the helper handles it.

In `CheckData`, I read the trimmed address once into a local and test it for `Length == 0`. That matches `string.IsNullOrEmpty` on a trimmed string, since `Trim()` never returns null. I then run `Regex.IsMatch` on the same local against the pattern constant. The pattern text stays character for character, so exactly the same inputs pass. Using the static `Regex.IsMatch` with `using System.Text.RegularExpressions;` added at the top replaces the fully qualified call without changing its semantics. Each `Reject` call passes `out errorMessage`. It assigns the same Chinese message texts as before and focuses the same outer control.

Take a trimmed address of more than five characters ending in "?wsdl" in lower case. Today `ToUpper()` makes it end in "?WSDL", and the last 5 characters are cut. Under the new lines the same `ToUpper().EndsWith` test matches, and the cut length is `WsdlSuffix.Length`, which is 5. So the stored address is identical, and an address without the suffix is stored as trimmed in both versions. Now take an empty store number with a valid address and method name. Today the address, format and method checks pass, the last branch sets "店铺号信息不允许为空！", focuses `txtStoreNo` and returns false. The new `CheckData` reaches the same fourth check and calls `Reject(this.txtStoreNo, "店铺号信息不允许为空！", ...)`, giving the same message, focus and result.

One edge case deserves a test: the address consists only of spaces. Today the trimmed text is empty, so the first branch fires with "服务地址信息不允许为空！". The dead `Length > 0` wrapper would have skipped the pattern check anyway. With the local `serviceAddress` being empty, the first `Reject` fires first and the pattern is never evaluated, which is the same outcome. A second edge case: a stored method name that is an empty string rather than null. Both versions fill in the default, because `ShowStored` uses `string.IsNullOrEmpty` just as the current code does.

No caller has to change. The form is still constructed with no arguments from the main menu and from the PDA settings tab. The existing tests that save values and reopen the dialog should keep passing unchanged. Everything new is private or a private constant, and no public member or field name moves.

A test should pin down three things. First, opening the dialog with no stored method name shows "of_remotetransdataa". Second, saving an address ending in "?wsdl" in any letter case stores it without the suffix, while other addresses are stored trimmed. Third, each validation failure produces its original message, in the original order, without changing any stored value. The round trip through save and reopen already covers the ordinary path.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using Obneza.Generic;
 using Obneza.Common;
 
@@ -13,6 +14,9 @@
 {
     public partial class FrmRooseveltInterfaceSet : Form
     {
+        private const string DefaultFunctionName = "of_remotetransdataa";
+        private const string WsdlSuffix = "?WSDL";
+        private const string ServiceAddressPattern = @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?";
         
         public FrmRooseveltInterfaceSet()
         {
@@ -25,23 +29,10 @@
             
             // Pressing Esc now triggers ExitButton, which closes the form without saving.
             this.CancelButton=this.ExitButton;
-            // A null or empty stored value leaves the box at its designer-set empty text.
-            if (!string.IsNullOrEmpty(Roosevelt.RooseveltStoreNo))
-            {
-                this.txtStoreNo.textBox1.Text = Roosevelt.RooseveltStoreNo;
-            }
-            if (!string.IsNullOrEmpty(Roosevelt.RooseveltServiceAddress))
-            {
-                this.txtRooseveltServiceAddress.textBox1.Text = Roosevelt.RooseveltServiceAddress;
-            }
-            if (!string.IsNullOrEmpty(Roosevelt.RooseveltFunctionName))
-            {
-                this.txtRooseveltFunctionName.textBox1.Text = Roosevelt.RooseveltFunctionName;
-            }
-            else {
-                // The method name is the only field given a default when nothing is stored.
-                this.txtRooseveltFunctionName.textBox1.Text = "of_remotetransdataa";
-            }
+            ShowStored(this.txtStoreNo.textBox1, Roosevelt.RooseveltStoreNo, null);
+            ShowStored(this.txtRooseveltServiceAddress.textBox1, Roosevelt.RooseveltServiceAddress, null);
+            // The method name is the only field given a default when nothing is stored.
+            ShowStored(this.txtRooseveltFunctionName.textBox1, Roosevelt.RooseveltFunctionName, DefaultFunctionName);
           
         }
         #endregion
@@ -57,18 +48,9 @@
             }
             try
             {
-                string serviceaddress = string.Empty;
-                Roosevelt.RooseveltStoreNo = txtStoreNo.textBox1.Text.Trim();
-                serviceaddress = txtRooseveltServiceAddress.textBox1.Text.Trim();
-                if (serviceaddress.ToUpper().EndsWith("?WSDL"))
-                {
-                    Roosevelt.RooseveltServiceAddress = serviceaddress.Substring(0, serviceaddress.Length - 5);
-                }
-                else
-                {
-                    Roosevelt.RooseveltServiceAddress = serviceaddress;
-                }
-                Roosevelt.RooseveltFunctionName = txtRooseveltFunctionName.textBox1.Text.Trim();
+                Roosevelt.RooseveltStoreNo = TrimmedText(txtStoreNo.textBox1);
+                Roosevelt.RooseveltServiceAddress = StripWsdlSuffix(TrimmedText(txtRooseveltServiceAddress.textBox1));
+                Roosevelt.RooseveltFunctionName = TrimmedText(txtRooseveltFunctionName.textBox1);
               
                 HshotelMessage.CheckInformationMessage("数据保存成功！");
                 this.Close();
@@ -96,38 +78,60 @@
             errorMessage = string.Empty;
             // The checks run in a fixed order: address, address format, method name, store number.
             // The first failure sets the message and focus.
-            if (string.IsNullOrEmpty(this.txtRooseveltServiceAddress.textBox1.Text.Trim()))
+            string serviceAddress = TrimmedText(this.txtRooseveltServiceAddress.textBox1);
+            if (serviceAddress.Length == 0)
             {
-                errorMessage = "服务地址信息不允许为空！";
-                this.txtRooseveltServiceAddress.Focus();
-                return false;
+                return Reject(this.txtRooseveltServiceAddress, "服务地址信息不允许为空！", out errorMessage);
             }
-            if (this.txtRooseveltServiceAddress.textBox1.Text.Trim().Length > 0)
+            if (!Regex.IsMatch(serviceAddress, ServiceAddressPattern))
             {
+                return Reject(this.txtRooseveltServiceAddress, "服务地址格式不正确", out errorMessage);
+            }
+            if (TrimmedText(this.txtRooseveltFunctionName.textBox1).Length == 0)
+            {
+                return Reject(this.txtRooseveltFunctionName, "方法名称信息不允许为空！", out errorMessage);
+            }
+            if (TrimmedText(this.txtStoreNo.textBox1).Length == 0)
+            {
+                return Reject(this.txtStoreNo, "店铺号信息不允许为空！", out errorMessage);
+            }
+            return true;
+        }
 
-                if (!System.Text.RegularExpressions.Regex.IsMatch(this.txtRooseveltServiceAddress.textBox1.Text.Trim(), @"http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?"))
-                {
-                    errorMessage = "服务地址格式不正确";
-                    this.txtRooseveltServiceAddress.Focus();
-                    return false;
-                }
+        private static string TrimmedText(Control input)
+        {
+            return input.Text.Trim();
+        }
+
+        // A null or empty stored value leaves the box at its designer-set empty text,
+        // unless a fallback is given.
+        private static void ShowStored(Control input, string stored, string fallback)
+        {
+            if (!string.IsNullOrEmpty(stored))
+            {
+                input.Text = stored;
             }
+            else if (fallback != null)
+            {
+                input.Text = fallback;
+            }
+        }
 
-            if (string.IsNullOrEmpty(this.txtRooseveltFunctionName.textBox1.Text.Trim()))
+        // Records the message and focuses the offending field; always returns false.
+        private static bool Reject(Control field, string message, out string errorMessage)
+        {
+            errorMessage = message;
+            field.Focus();
+            return false;
+        }
+
+        private static string StripWsdlSuffix(string address)
+        {
+            if (address.ToUpper().EndsWith(WsdlSuffix))
             {
-                errorMessage = "方法名称信息不允许为空！";
-                this.txtRooseveltFunctionName.Focus();
-                return false;
+                return address.Substring(0, address.Length - WsdlSuffix.Length);
             }
-
-            if (string.IsNullOrEmpty(this.txtStoreNo.textBox1.Text.Trim()))
-            {
-                errorMessage = "店铺号信息不允许为空！";
-                this.txtStoreNo.Focus();
-                return false;
-            }
-
-            return true;
+            return address;
         }
     }
 }
